The repeat and send-analog choices in the push-button panel are spelled out by hand for every sleep setting: seven blocks of sixteen entries, though each entry is just a multiple of the selected sleep time. One mistyped number would show users a wrong time and be hard to spot, and any change to the rule has to be repeated seven times. Please state the rule once, so that a sleep setting contributes only its length. Every label, key and entry order the panel offers today must stay exactly the same, including for out-of-range sleep values.

The method chooses on TimeSleep and, in each branch, fills two dictionaries with literal labels. There are seven branches, each with eight entries for _tempRepeatList and eight for _tempTimeSendAnalogList, which makes 112 Add calls. Of those, 105 carry a number and the seconds symbol, and the other seven are the "disable" entry.

All those numbers follow from one value per branch. In the 5-second branch the repeat labels for keys 1 to 7 are 5, 10, 15, 20, 25, 30 and 35; in the 50-second branch they are 50 up to 350 in steps of 50. I go through every branch and find no exception: key k always shows k times the step. The existing comments already describe the data this way, so the rule is known but written only in prose, while the code repeats its results.

The need is therefore not a wrong label today. It is that nothing protects the labels from becoming wrong. A typed 210 that turns into 120 still compiles, still has a unique key, and simply shows a user the wrong duration. Anyone who wants to alter the rule, say by changing how key 0 reads in the analog list, has to find and change seven places, and missing one leaves the panel inconsistent for a single sleep setting.

The two lists differ in exactly one respect, and I have to keep it. Key 0 of the repeat list is the bare word "disable" with no unit. Key 0 of the analog list is the single step, the same text as its key 1. From key 1 to key 7 the two lists are identical in every branch, so one label can serve both.

My plan is to let each branch assign only stepSeconds and to fill both dictionaries once, after the switch. The two key 0 entries stand on their own because they are the special cases, and a loop from 1 to 7 inclusive adds key times stepSeconds to both lists. The comments that explain key 0 and the multiples now sit in the default branch; they belong beside the shared code, where they apply to every setting rather than to the 60-second one.

I keep the switch instead of replacing it with an array indexed by TimeSleep. An array looks shorter, but TimeSleep is a plain selector that may fall outside 0 to 7, and the comment above default names -1 and 8 as values that get the 60-second step. An array would need its own bounds test to preserve that, whereas the default label already does it. The branches also keep their existing comments, which stay true because they only state the step and sample products.

Another idea is to read the step back out of TimeSleepList, since the comment before the switch says each case matches the time listed there for the same key. I reject it because those entries are label text. Parsing a number out of a string meant for display ties the arithmetic to its formatting, and a unit change in the label would break it. A plain integer in each branch is more honest.

I declare stepSeconds without an initial value on purpose. The switch has a default branch, so every path assigns it and the compiler accepts the later reads. If someone adds a branch and forgets the step, the code stops compiling instead of quietly building lists of zeros. Starting the variable at 0 or 60 would throw that check away.

Take TimeSleep equal to 3. Under the present lines the repeat list reads disable, 20, 40, 60, 80, 100, 120, 140, and the analog list reads 20, 20, 40, 60, 80, 100, 120, 140, each number followed by the seconds symbol. Under the new lines stepSeconds is 20, key 0 gets "disable" and 20 respectively, and the loop yields 20 for key 1 through 140 for key 7. The results match entry by entry.

Take TimeSleep equal to 8, outside the normal keys. Today it reaches the default branch and gets a repeat list ending in 420 and an analog list that starts with 60 twice. With the new lines it still reaches default, stepSeconds is 60, and the last product is 7 times 60, again 420. The value -1 behaves the same way.

Formatting deserves a moment, since the numbers move from literal text into an interpolated integer. The smallest product is 5 and the largest is 420, so no negative sign arises, and the default integer format inserts no group separators. The text is then plain digits followed by one space and the symbol, as now. Overflow is no concern at this size.

Order matters too, because a selection list bound to a dictionary probably shows entries in the order they are enumerated. Today keys are added from 0 upwards, and I keep that: key 0 first, then the loop upwards. Both dictionaries are still complete before they are assigned to RepeatList and TimeSendAnalogList, so the comment about never publishing a half-filled dictionary remains accurate. Sharing one label string between the two lists is harmless because strings are immutable.

No member changes its name, type or visibility. The control's code-behind only casts its DataContext to this view model, which is unaffected. The stored settings should not be touched either, since this method reads TimeSleep and only builds label lists from it.

A test should pin the full contents of both lists for each sleep key from 0 to 7, plus -1 and 8, with the expected numbers written out rather than computed by the same formula. It should check the key order, the unit-free "disable", and that analog keys 0 and 1 agree. The symbol should come from the same unit lookup the panel uses, so the test does not depend on a fixed text. How a test triggers the rebuild for a key that is already selected still has to be checked, as the setter probably ignores an unchanged value.

@@ -241,6 +241,7 @@
 
             // Case N uses a step equal to the time in TimeSleepList for key N. For example, key 1
             // gives a 5-second step and key 6 gives a 50-second step.
+            int stepSeconds;
             switch (TimeSleep)
             {
                 case 0:
@@ -249,163 +250,60 @@
                 // value outside 0 to 7, such as -1 or 8. All of them get the 60-second step.
                 default:
                 {
-                    // Repeat key 0 is the literal "disable" entry, with no unit. Each key k from 1
-                    // to 7 is k times the step, so key 3 gives 3 × 60 = 180.
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"60 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"120 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"180 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"240 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"300 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"360 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"420 {timeSleepSymbol}");
-
-                    // The analog list has no disable entry. Key 0 repeats key 1's single step, and
-                    // key k from 1 to 7 is k × step, so keys 0 and 1 both show 60 and key 7 shows
-                    // 420.
-                    _tempTimeSendAnalogList.Add(0, $"60 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"60 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"120 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"180 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"240 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"300 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"360 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"420 {timeSleepSymbol}");
+                    stepSeconds = 60;
                 }
                 break;
                 // The step is 5 seconds, so repeat key 7 gives 7 × 5 = 35.
                 case 1:
                 {
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"5 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"10 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"15 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"20 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"25 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"30 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"35 {timeSleepSymbol}");
-
-                    _tempTimeSendAnalogList.Add(0, $"5 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"5 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"10 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"15 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"20 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"25 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"30 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"35 {timeSleepSymbol}");
+                    stepSeconds = 5;
                 }
                 break;
                 // The step is 10 seconds: repeat keys 1 to 7 give 10 to 70, and analog keys 0 and
                 // 1 both give 10.
                 case 2:
                 {
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"10 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"20 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"30 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"40 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"50 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"60 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"70 {timeSleepSymbol}");
-
-                    _tempTimeSendAnalogList.Add(0, $"10 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"10 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"20 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"30 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"40 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"50 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"60 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"70 {timeSleepSymbol}");
+                    stepSeconds = 10;
                 }
                 break;
                 case 3:
                 {
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"20 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"40 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"60 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"80 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"100 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"120 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"140 {timeSleepSymbol}");
-
-                    _tempTimeSendAnalogList.Add(0, $"20 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"20 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"40 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"60 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"80 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"100 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"120 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"140 {timeSleepSymbol}");
+                    stepSeconds = 20;
                 }
                 break;
                 // Index 4 is a 30 s sleep, so every step is 30 s.
                 case 4:
                 {
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"30 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"60 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"90 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"120 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"150 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"180 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"210 {timeSleepSymbol}");
-
-                    _tempTimeSendAnalogList.Add(0, $"30 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"30 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"60 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"90 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"120 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"150 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"180 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"210 {timeSleepSymbol}");
+                    stepSeconds = 30;
                 }
                 break;
                 // The step is 40 seconds, so key 4 in either list gives 4 × 40 = 160.
                 case 5:
                 {
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"40 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"80 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"120 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"160 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"200 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"240 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"280 {timeSleepSymbol}");
-
-                    _tempTimeSendAnalogList.Add(0, $"40 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"40 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"80 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"120 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"160 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"200 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"240 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"280 {timeSleepSymbol}");
+                    stepSeconds = 40;
                 }
                 break;
                 // The step is 50 seconds. Key 7 gives 350, and analog key 0 shares key 1's 50.
                 case 6:
                 {
-                    _tempRepeatList.Add(0, $"disable");
-                    _tempRepeatList.Add(1, $"50 {timeSleepSymbol}");
-                    _tempRepeatList.Add(2, $"100 {timeSleepSymbol}");
-                    _tempRepeatList.Add(3, $"150 {timeSleepSymbol}");
-                    _tempRepeatList.Add(4, $"200 {timeSleepSymbol}");
-                    _tempRepeatList.Add(5, $"250 {timeSleepSymbol}");
-                    _tempRepeatList.Add(6, $"300 {timeSleepSymbol}");
-                    _tempRepeatList.Add(7, $"350 {timeSleepSymbol}");
-
-                    _tempTimeSendAnalogList.Add(0, $"50 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(1, $"50 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(2, $"100 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(3, $"150 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(4, $"200 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(5, $"250 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(6, $"300 {timeSleepSymbol}");
-                    _tempTimeSendAnalogList.Add(7, $"350 {timeSleepSymbol}");
+                    stepSeconds = 50;
                 }
                 break;
             }
+
+            // Repeat key 0 is the literal "disable" entry, with no unit. The analog list has no
+            // disable entry, so its key 0 repeats key 1's single step.
+            _tempRepeatList.Add(0, $"disable");
+            _tempTimeSendAnalogList.Add(0, $"{stepSeconds} {timeSleepSymbol}");
+            // In both lists each key from 1 to 7 is that many steps, so key 3 of a 60-second step
+            // gives 3 × 60 = 180.
+            for (int key = 1; key <= 7; key++)
+            {
+                string label = $"{key * stepSeconds} {timeSleepSymbol}";
+                _tempRepeatList.Add(key, label);
+                _tempTimeSendAnalogList.Add(key, label);
+            }
+
             // Both lists are published only after they are fully built, so a binding never
             // observes a half-filled dictionary.
             this.RepeatList = _tempRepeatList;
